The classroom list always shows every classroom, so in a long list staff have to scroll to find the one they want. Let them narrow the grid by part of the name, by type, or both, clear that in one click, and see how many classrooms are shown out of the total. The narrowing should survive reloads as long as the chosen type still exists. While it is active, 序号 counts only the shown rows, moving up or down is unavailable, and export asks for confirmation because it writes only the shown classrooms. With nothing narrowed, the list, its order and the export stay as they are.

Today LoadClassroomGridView takes whatever ListClassroom returns, passes it through ReSequence and binds the result. No step in between can leave a row out, and after the method returns the form keeps the fetched rows only as the list bound to the grid, so rows left out of that list could not be brought back without another fetch. The toolbar has add, edit, delete, import, export and the two move links, but no control for finding a classroom. The need is simply that the grid equals the fetched list.

The central step is to separate fetching from showing. LoadClassroomGridView keeps the fetched list in a field and hands over to a method that picks the matching rows and binds them. Typing in the name box then works on the list already in memory. The alternative is to call LoadClassroomGridView from the text box, but that asks the business layer for the whole list on every keystroke and probably replaces the row objects each time, which makes keeping the selection harder for no benefit.

The name test is a substring match that ignores case, and the type test is an exact match on TheTypeText, the text its column shows. Take four classrooms in the order 音乐教室1, 101, 102, 音乐教室2. Under the present lines all four are bound, always. Under the new lines, typing 音乐 binds the first and the last, and the label reads 显示 2 / 4 间,筛选时不能移动. Typing lab finds a room called Lab 2 as well. Surrounding spaces are trimmed, so a box holding only spaces counts as no filter and the label reads 共 4 间.

The matching rows go through ReSequence in the same way the full list does now. Since 序号 binds to that property, the numbers should run over the shown rows, so 音乐教室2 shows 2 under the filter rather than 4. I prefer this to keeping full-list numbers: it calls ReSequence on the same kind of list as today, and no ordering action depends on the numbers while the filter is on. Clearing the filter passes the complete list through ReSequence again, which restores the usual numbering.

Reordering is where a filter could do real harm. InitToolButton currently gives both move links the same state as the edit button, so they are live whenever a row is selected. A move probably swaps the selected classroom with its neighbour in the bound list. With 音乐教室1 and 音乐教室2 on screen, 下移 would treat them as adjacent although 101 and 102 sit between them, and a stored order would change in a way the user never saw.

I could take the neighbour from the complete list instead, but then 下移 on 音乐教室1 swaps it with the hidden 101 and the grid looks as if nothing happened. Making the links unavailable while a filter is set is the clearer rule, and the count label says why. Edit and delete keep depending on the selection alone, because both act on rows the user can see.

The type list has to come from the data, because the set of types is not spelled out in this form. I fill it from the fetched list in order of first appearance, with 全部类型 in front. Position zero means no type filter, so the check uses the index and not the label text. Blank type texts are left out, because an empty entry in the drop-down tells nobody anything.

Refilling that drop-down on every reload would lose the user's choice and raise SelectedIndexChanged halfway through. I remember the chosen text, refill, and select it again if it is still there. If the last classroom of that type has gone, the choice falls back to 全部类型; otherwise the user faces an empty grid filtered by a type no longer on offer. A small flag silences the change events while the controls are set from code, and the clear button uses it too, so clearing two criteria rebinds once. I considered SelectionChangeCommitted, which ignores changes made from code, but the framework documents that it may not be raised for every way a user changes the item.

The edit handler needs care. After an OK it finds the edited classroom by AutoId in the bound list and assigns the result to Current without checking it. Today the bound list is everything, so the row is there. With the filter set to 音乐, renaming 音乐教室2 to 204 takes it out of the shown list, the search gives null, and null would be assigned to Current. The new lines assign only when a row is found. The row disappearing is right, since it no longer matches, and the total in the label still includes it.

Adding and importing follow the same rule: the filter stays and a new classroom that does not match is not shown, while the total goes up. Dropping the filter after every add would be the other choice, but it throws away the user's view when they are entering several rooms of one kind. The add dialog may also call LoadClassroomGridView itself, so the method keeps its name and its public signature. The main window opens this form by its type alone, with no arguments, and nothing in that changes.

Changing the filter should not lose the selected row needlessly. I read CurrentSelect before rebinding and set it again if the classroom is still in the bound list. The objects are the same ones here, since no fetch happens, so a plain Contains is enough. A selection of several rows shrinks to that one row, which is the safe direction given that delete works on the selection. I also call InitToolButton after each binding, because a filter that matches nothing must leave edit and delete disabled. That also runs when the form opens, so an empty list starts with those buttons disabled.

Export writes the list bound to the grid, so under a filter it would write two of the four classrooms under the usual suggested name, and someone could take the file for the complete list. I keep the rule that export writes what the grid shows, which makes exporting one type possible, but ask first and state the number of rows. Answering no ends the handler before the file dialog. Without a filter there is no question and the bound list is the complete one, as now.

For the layout, a separate strip between the buttons and the grid is better than squeezing more into the 50-pixel button panel, whose right side already holds the move links. Docking runs from the last added control to the first, so the new panel is added after the grid and before panel1 to land directly under the buttons. The grid starts 36 pixels lower and loses the same height, and its tab position moves one along so the filter comes first.

Tests should pin down the matching: name only, type only, both together, mixed case, spaces only, and no match. With no filter, the bound rows and their order must equal the fetched list. Beyond that I want checks that both move links are disabled under a filter with a row selected, that they return after clearing, that an edit which takes a row out of the filter does not fail, that the chosen type survives a reload but falls back when it has vanished, and that refusing the export question writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the classroom list from AreaAndClassroomMng in a grid and runs add, edit, delete, reorder,
  * import and export against it. Load creates the grid binding, then LoadClassroomGridView fetches
- * the list, passes it through ReSequence and binds it. Each change goes through a dialog or the
- * business layer and is followed by a full reload, with InitToolButton re-deriving button states
- * from the selection. Reloads replace the row objects, so edits and moves find their row again by
+ * the list and BindShownClassrooms passes the rows matching the name and type filter through
+ * ReSequence and binds them. Changing the filter rebinds the fetched list without a new fetch.
+ * Each change goes through a dialog or the business layer and is followed by a full reload, with
+ * InitToolButton re-deriving button states from the selection and the filter; rows cannot be moved
+ * while a filter is set. Reloads replace the row objects, so edits and moves find their row again by
  * AutoId. Closing the form asks the client to synchronize.
  */
 using TorsaRen.Extend;
@@ -32,7 +34,29 @@
     /// </summary>
     private IGridViewBind<EnVCClassroom> classRoomGridViewBind;
 
+    /// <summary>
+    /// First entry of the type drop-down, meaning that the type is not filtered.
+    /// </summary>
+    private const string AllTypeText = "全部类型";
+
+    /// <summary>
+    /// Every classroom from the last fetch, including those the filter hides.
+    /// </summary>
+    private IList<EnVCClassroom> allClassrooms = new List<EnVCClassroom>();
+
+    /// <summary>
+    /// True while code, not the user, changes the filter controls, so their events do not rebind.
+    /// </summary>
+    private bool isFilterUpdating;
+
     private IContainer components;
+    private Panel panelFilter;
+    private Label lblFilterName;
+    private TextBox txtFilterName;
+    private Label lblFilterType;
+    private ComboBox cmbFilterType;
+    private Button btnClearFilter;
+    private Label lblFilterCount;
     private Panel panel1;
     private Button btnExport;
     private Button ClassroomDeleteBtn;
@@ -78,8 +102,13 @@
             LoadClassroomGridView();
             // The reload creates new row objects, so the edited classroom is found again by AutoId
             // to keep it selected.
-            classRoomGridViewBind.Current = TelriRio2.FirstOrDefault(classRoomGridViewBind.DataSource, item =>
+            EnVCClassroom editedClassroom = TelriRio2.FirstOrDefault(classRoomGridViewBind.DataSource, item =>
                 item.AutoId == classroomEditFm.GetOldClassroom().AutoId);
+            // The edit may have changed the name or type so that the filter now hides the row.
+            if (editedClassroom != null)
+            {
+                classRoomGridViewBind.Current = editedClassroom;
+            }
         }
         InitToolButton();
     }
@@ -138,21 +167,151 @@
         }
     }
 
+    /// <summary>
+    /// The part of the name to look for, empty when the name is not filtered.
+    /// </summary>
+    private string FilterName
+    {
+        get { return txtFilterName.Text.Trim(); }
+    }
+
+    /// <summary>
+    /// The chosen type text, or null when the type is not filtered.
+    /// </summary>
+    private string FilterType
+    {
+        // Index 0 is the AllTypeText entry, and -1 means the drop-down has not been filled yet.
+        get { return cmbFilterType.SelectedIndex > 0 ? (string)cmbFilterType.SelectedItem : null; }
+    }
+
+    private bool IsFiltering
+    {
+        get { return FilterName.Length > 0 || FilterType != null; }
+    }
+
+    private void txtFilterName_TextChanged(object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    private void cmbFilterType_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    private void btnClearFilter_Click(object sender, EventArgs e)
+    {
+        // Both controls are reset silently, so the grid is bound once and not twice.
+        isFilterUpdating = true;
+        txtFilterName.Text = "";
+        cmbFilterType.SelectedIndex = 0;
+        isFilterUpdating = false;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebinds the already fetched classrooms after the user changed the filter, keeping the
+    /// selected classroom selected when it is still shown.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (isFilterUpdating)
+            return;
+
+        EnVCClassroom current = classRoomGridViewBind.CurrentSelect;
+        BindShownClassrooms();
+        // No fetch happened, so the row objects are the same ones as before.
+        if (current != null && classRoomGridViewBind.DataSource.Contains(current))
+        {
+            classRoomGridViewBind.Current = current;
+        }
+    }
+
+    /// <summary>
+    /// Offers the types found in the fetched list, in order of first appearance, and keeps the
+    /// chosen one. A type that no longer occurs falls back to AllTypeText.
+    /// </summary>
+    private void FillTypeFilter()
+    {
+        string oldType = FilterType;
+
+        isFilterUpdating = true;
+        cmbFilterType.Items.Clear();
+        cmbFilterType.Items.Add(AllTypeText);
+        foreach (EnVCClassroom classroom in allClassrooms)
+        {
+            string typeText = classroom.TheTypeText;
+            if (!string.IsNullOrEmpty(typeText) && !cmbFilterType.Items.Contains(typeText))
+            {
+                cmbFilterType.Items.Add(typeText);
+            }
+        }
+        int oldIndex = oldType == null ? 0 : cmbFilterType.Items.IndexOf(oldType);
+        cmbFilterType.SelectedIndex = Math.Max(0, oldIndex);
+        isFilterUpdating = false;
+    }
+
+    /// <summary>
+    /// Returns the fetched list itself when no filter is set, otherwise the matching classrooms in
+    /// the same order.
+    /// </summary>
+    private IList<EnVCClassroom> GetShownClassrooms()
+    {
+        if (!IsFiltering)
+            return allClassrooms;
+
+        string name = FilterName;
+        string type = FilterType;
+        IList<EnVCClassroom> shown = new List<EnVCClassroom>();
+        foreach (EnVCClassroom classroom in allClassrooms)
+        {
+            bool nameFits = name.Length == 0
+                || (classroom.Name != null && classroom.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+            bool typeFits = type == null || classroom.TheTypeText == type;
+            if (nameFits && typeFits)
+            {
+                shown.Add(classroom);
+            }
+        }
+        return shown;
+    }
+
+    private void BindShownClassrooms()
+    {
+        IList<EnVCClassroom> shown = GetShownClassrooms();
+        // The 序号 column binds to the ReSequence property of each row, so it counts the shown rows.
+        classRoomGridViewBind.Binding(shown.ReSequence());
+
+        if (IsFiltering)
+        {
+            lblFilterCount.Text = "显示 " + shown.Count + " / " + allClassrooms.Count + " 间,筛选时不能移动";
+        }
+        else
+        {
+            lblFilterCount.Text = "共 " + allClassrooms.Count + " 间";
+        }
+        btnClearFilter.Enabled = IsFiltering;
+        // A filter that matches nothing must leave the row buttons disabled.
+        InitToolButton();
+    }
+
     private void InitToolButton()
     {
-        // Edit, delete and both move links need a selected row, so they all share one enabled
-        // state.
+        // Edit and delete need a selected row, so they share one enabled state.
         this.ClassroomEditBtn.Enabled = this.classRoomGridViewBind.HasSelected;
         this.ClassroomDeleteBtn.Enabled = this.ClassroomEditBtn.Enabled;
-        this.linkDown.Enabled = this.ClassroomEditBtn.Enabled;
-        this.linkUp.Enabled = this.ClassroomEditBtn.Enabled;
+        // Moving also needs the complete list: with a filter set, the row above or below in the
+        // grid need not be the real neighbour.
+        this.linkDown.Enabled = this.ClassroomEditBtn.Enabled && !IsFiltering;
+        this.linkUp.Enabled = this.linkDown.Enabled;
     }
 
 	public void LoadClassroomGridView()
 	{
-        IList<EnVCClassroom> lsClassEntitys = VC4WinFmApp.SolutionEngine.BaseDataMng.AreaAndClassroomMng.ListClassroom();
-        // The 序号 column binds to the ReSequence property of each row.
-        classRoomGridViewBind.Binding(lsClassEntitys.ReSequence());
+        allClassrooms = VC4WinFmApp.SolutionEngine.BaseDataMng.AreaAndClassroomMng.ListClassroom();
+        // The types come first, because a chosen type that has vanished changes what is shown.
+        FillTypeFilter();
+        BindShownClassrooms();
 	}
 
     private void ClassroomBaseMng_FormClosing(object sender, FormClosingEventArgs e)
@@ -163,6 +322,11 @@
 
     private void btnExport_Click(object sender, EventArgs e)
     {
+        // The export holds only what the grid shows, so a filtered list is not written unasked.
+        if (IsFiltering && !VC4WinFmApp.Confirm("当前列表已筛选,只会导出显示的 " + classRoomGridViewBind.DataSource.Count + " 间教室,是否继续?"))
+        {
+            return;
+        }
         string solName = VC4WinFmApp.SolutionEngine.Solution.Name;
         // Replace would throw on a null name, hence the check; a name such as "Term1.2" becomes
         // "Term1_2", leaving the extension as the only dot in the suggested file name.
@@ -253,7 +417,8 @@
     }
 
     /// <summary>
-    /// Docks the title label and then the button panel at the top, with the grid filling the rest.
+    /// Docks the title label, the button panel and then the filter panel at the top, with the grid
+    /// filling the rest.
     /// The grid is read-only with full-row selection and no user add or delete, so changes go only
     /// through the buttons. Each column reads its value through DataPropertyName, and the fill
     /// weights 33, 33, 33 and 20 share the width, so the last column gets about 20/119 of it.
@@ -281,6 +446,14 @@
         this.名称 = new DataGridViewTextBoxColumn();
         this.类型 = new DataGridViewTextBoxColumn();
         this.容纳班级数 = new DataGridViewTextBoxColumn();
+        this.panelFilter = new Panel();
+        this.lblFilterName = new Label();
+        this.txtFilterName = new TextBox();
+        this.lblFilterType = new Label();
+        this.cmbFilterType = new ComboBox();
+        this.btnClearFilter = new Button();
+        this.lblFilterCount = new Label();
+        this.panelFilter.SuspendLayout();
         this.panel1.SuspendLayout();
         this.panel2.SuspendLayout();
         ((ISupportInitialize)(this.ClassroomGrid)).BeginInit();
@@ -456,7 +629,7 @@
         this.ClassroomGrid.DefaultCellStyle = cellStyle;
         this.ClassroomGrid.Dock = DockStyle.Fill;
         this.ClassroomGrid.GridColor = SystemColors.ControlText;
-        this.ClassroomGrid.Location = new Point(0, 80);
+        this.ClassroomGrid.Location = new Point(0, 116);
         this.ClassroomGrid.Margin = new Padding(2);
         this.ClassroomGrid.Name = "ClassroomGrid";
         this.ClassroomGrid.ReadOnly = true;
@@ -476,10 +649,81 @@
         this.ClassroomGrid.RowsDefaultCellStyle = rowsStyle;
         this.ClassroomGrid.RowTemplate.Height = 40;
         this.ClassroomGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-        this.ClassroomGrid.Size = new Size(844, 306);
-        this.ClassroomGrid.TabIndex = 12;
+        this.ClassroomGrid.Size = new Size(844, 270);
+        this.ClassroomGrid.TabIndex = 13;
         this.ClassroomGrid.SelectionChanged += new EventHandler(this.ClassroomGrid_SelectionChanged);
         this.ClassroomGrid.DoubleClick += new EventHandler(this.ClassroomGrid_DoubleClick);
+        // 
+        // panelFilter
+        // 
+        this.panelFilter.BackColor = Color.White;
+        this.panelFilter.Controls.Add(this.lblFilterName);
+        this.panelFilter.Controls.Add(this.txtFilterName);
+        this.panelFilter.Controls.Add(this.lblFilterType);
+        this.panelFilter.Controls.Add(this.cmbFilterType);
+        this.panelFilter.Controls.Add(this.btnClearFilter);
+        this.panelFilter.Controls.Add(this.lblFilterCount);
+        this.panelFilter.Dock = DockStyle.Top;
+        this.panelFilter.Location = new Point(0, 80);
+        this.panelFilter.Margin = new Padding(2);
+        this.panelFilter.Name = "panelFilter";
+        this.panelFilter.Size = new Size(844, 36);
+        this.panelFilter.TabIndex = 12;
+        // 
+        // lblFilterName
+        // 
+        this.lblFilterName.AutoSize = true;
+        this.lblFilterName.Location = new Point(13, 12);
+        this.lblFilterName.Name = "lblFilterName";
+        this.lblFilterName.Size = new Size(41, 12);
+        this.lblFilterName.TabIndex = 0;
+        this.lblFilterName.Text = "名称:";
+        // 
+        // txtFilterName
+        // 
+        this.txtFilterName.Location = new Point(56, 8);
+        this.txtFilterName.Name = "txtFilterName";
+        this.txtFilterName.Size = new Size(150, 21);
+        this.txtFilterName.TabIndex = 1;
+        this.txtFilterName.TextChanged += new EventHandler(this.txtFilterName_TextChanged);
+        // 
+        // lblFilterType
+        // 
+        this.lblFilterType.AutoSize = true;
+        this.lblFilterType.Location = new Point(222, 12);
+        this.lblFilterType.Name = "lblFilterType";
+        this.lblFilterType.Size = new Size(41, 12);
+        this.lblFilterType.TabIndex = 2;
+        this.lblFilterType.Text = "类型:";
+        // 
+        // cmbFilterType
+        // 
+        this.cmbFilterType.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.cmbFilterType.Location = new Point(265, 8);
+        this.cmbFilterType.Name = "cmbFilterType";
+        this.cmbFilterType.Size = new Size(130, 20);
+        this.cmbFilterType.TabIndex = 3;
+        this.cmbFilterType.SelectedIndexChanged += new EventHandler(this.cmbFilterType_SelectedIndexChanged);
+        // 
+        // btnClearFilter
+        // 
+        this.btnClearFilter.Location = new Point(408, 5);
+        this.btnClearFilter.Margin = new Padding(2);
+        this.btnClearFilter.Name = "btnClearFilter";
+        this.btnClearFilter.Size = new Size(79, 26);
+        this.btnClearFilter.TabIndex = 4;
+        this.btnClearFilter.Text = "清除筛选";
+        this.btnClearFilter.UseVisualStyleBackColor = true;
+        this.btnClearFilter.Click += new EventHandler(this.btnClearFilter_Click);
+        // 
+        // lblFilterCount
+        // 
+        this.lblFilterCount.AutoSize = true;
+        this.lblFilterCount.ForeColor = SystemColors.ControlDarkDark;
+        this.lblFilterCount.Location = new Point(500, 12);
+        this.lblFilterCount.Name = "lblFilterCount";
+        this.lblFilterCount.Size = new Size(41, 12);
+        this.lblFilterCount.TabIndex = 5;
         // 
         // label14
         // 
@@ -535,6 +779,7 @@
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(844, 386);
         this.Controls.Add(this.ClassroomGrid);
+        this.Controls.Add(this.panelFilter);
         this.Controls.Add(this.panel1);
         this.Controls.Add(this.label14);
         this.Margin = new Padding(2);
@@ -545,6 +790,8 @@
         this.panel1.ResumeLayout(false);
         this.panel2.ResumeLayout(false);
         this.panel2.PerformLayout();
+        this.panelFilter.ResumeLayout(false);
+        this.panelFilter.PerformLayout();
         ((ISupportInitialize)(this.ClassroomGrid)).EndInit();
         this.ResumeLayout(false);
     }
